A crafter drops its job the moment its structure stops being operational or its recipe stops being ready, even if either recovers a tick later. It then has to be assigned all over again. Crafters should stay at the structure through short interruptions and carry on when work is possible again. They should go idle only once an interruption has lasted five units of tick time without a break. While waiting they make no progress and still count as crafters there. If the structure or recipe is gone altogether, they should still go idle at once. Existing saves must keep working.

The behaviour I want to change sits in tick and canPerform. Each tick asks canPerform a yes or no question, and any no leads straight to mBeing.setIdle. A structure that is not operational, a recipe that is not ready, a structure that no longer exists and a recipe that no longer resolves all return the same false, so tick cannot tell a hiccup from a dead end.

Two of those four are final. If the structure reference or the recipe reference gives null, there is nothing to come back to. The other two are conditions that can flip back: isOperational and isReady are queried afresh every tick, and nothing here suggests that a false answer is permanent. Leaving the state for them is expensive compared with standing still briefly, because the being gives up its place in the crafter count and a new crafting state has to be created through the task before work resumes.

So the core of the change is to replace the boolean with a three-way answer: work is possible, work is interrupted, or the target is lost. Tick works on the first, waits on the second and goes idle on the third. I prefer this to keeping the boolean and delaying every false, which would be shorter but would leave a being standing for a while beside a structure that has vanished.

The wait needs a limit, otherwise a crafter could be stuck at a structure that never recovers. I keep a running total of interrupted time, grow it by the time step on each interrupted tick, and go idle when it reaches 5. Counting time rather than ticks makes the wait the same length whatever the step size, apart from rounding up to a whole tick. Five is a judgement call: long enough to ride out a flicker, short enough not to tie up a worker noticeably. The unit is whatever tick receives, most likely seconds of game time.

Take a time step of 0.5 and a recipe that is not ready for four ticks and then ready again. Today the first of those ticks gets false from canPerform and the being goes idle, so the later recovery does nothing for it. With the new logic the total climbs through 0.5, 1.0, 1.5 and 2.0, all below 5, and the being stays. On the fifth tick work is possible, the total drops to 0 and crafting goes on with that tick's 0.5.

If the same recipe never recovers, nine interrupted ticks bring the total to 4.5 and the tenth brings it to 5.0. The comparison is a strict less-than, so 5.0 no longer counts as waiting and the being goes idle on that tenth tick. A single step of 6 passes the limit immediately and sends the being idle on its first interrupted tick, just as it does now. Very coarse steps therefore gain nothing, but they lose nothing either.

Resetting the total on every workable tick means that only an unbroken interruption counts. A structure that flickers on and off for a long time keeps its crafter, which seems right, since some work is being done in between. An alternative is to let the total accumulate over the whole state, but then a long job with several harmless gaps would end for no reason anyone could make out.

The order of the checks needs care. At present isOperational is asked before the recipe is resolved. If I kept that order, a structure that is switched off and whose recipe is also gone would be classed as interrupted, and the being would wait for something that cannot return. I therefore resolve both references first and ask isOperational afterwards. The exception for a recipe that requires no labor stays behind the operational check, so a non-operational structure still does not trigger it.

Saved data is the other constraint. CraftingSaveState is what gets assigned to mSaveState.DerivedState, so a new field there would probably alter the stored form. I keep the running total on the state object itself. The consequence is that a wait in progress starts from zero after loading, which at worst lengthens one pause by less than the limit. That is a fair price for leaving existing saves alone, and the file's opening comment should say so.

The crafter count needs no handling of its own. It is raised in onFirstInit and lowered in destroy, so a waiting being stays counted until it really leaves. That is desirable, because it keeps its place. The waiting branch changes nothing about how the being looks either, so it probably goes on with whatever animation is running. A dedicated waiting pose would need an animation choice I have no basis for here.

One case deserves a check in play. If several beings share a recipe and one of them finishes it, the recipe may stop being ready for the others while still existing. Today they go idle on their next tick; now they linger for up to the limit, or resume if the recipe becomes ready again. I accept that because it is bounded. TaskCraft obtains the state through create with a structure and a recipe, and that entry point keeps its signature and still refuses a recipe that is not ready at the start.

A test should pin down the recovery after 2.0 units, the departure exactly at 5.0, and the reset, by interrupting for 4.5, allowing one workable tick, then interrupting for 4.5 again and expecting the being to remain. It should also cover a missing structure and a missing recipe, each sending the being idle on the first tick, including a missing recipe at a structure that is not operational. Comments that describe the old immediate exit, in the header and in initState, have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Has a human work a labor recipe at a structure. Each tick passes the time step to the
- * structure's increaseRecipeCraftingProgress. The being goes idle once that call reports true, or
- * once the structure or recipe can no longer be used. The structure's crafter count is raised in
+ * structure's increaseRecipeCraftingProgress. The being goes idle once that call reports true, as
+ * soon as the structure or recipe is gone, or once work has been interrupted for
+ * MaxInterruptedTime without a break. The interrupted time is not saved, so a wait starts over
+ * after loading. A waiting being still counts as a crafter. The structure's crafter count is raised in
  * onFirstInit and lowered in destroy, pairing the two for the state's whole life. The recipe is
  * held through a reference built from both the structure and the recipe, saved together with the
  * structure reference.
@@ -10,7 +12,14 @@
 
 namespace DawnOfMan {
 	public class BeingStateCrafting : BeingState {
+		// Longest unbroken interruption the being waits through, in the unit of tick's time step.
+		private const float MaxInterruptedTime = 5f;
+
 		private CraftingSaveState mCraftingSaveState = new CraftingSaveState ();
+
+		// Length of the current interruption. Kept out of the save state on purpose, so that the
+		// saved data stays the same.
+		private float mInterruptedTime = 0f;
 
 		public BeingStateCrafting() {
 			mSaveState.DerivedState = mCraftingSaveState;
@@ -27,7 +36,7 @@
 			mCraftingSaveState.CraftRecipe = new CraftRecipeRef( structure, craftRecipe );
 
 			// Starting a recipe that isn't ready is an error. A recipe that stops being ready
-			// later only sends the being idle through canPerform.
+			// later is waited for in tick, which sends the being idle if that takes too long.
 			if ( !craftRecipe.isReady() ) {
 				throw new System.Exception( "Trying to start crafting recipe that is not ready: " + craftRecipe.getRecipe().getName() + " at " + structure );
 			}
@@ -59,7 +68,10 @@
 		}
 
 		public override void tick( float timeStep ) {
-			if ( canPerform() ) {
+			WorkStatus status = evaluateWork();
+			if ( status == WorkStatus.Workable ) {
+				mInterruptedTime = 0f;
+
 				Human humanInstance = (Human)mBeing;
 
 				CraftRecipe craftRecipe = mCraftingSaveState.CraftRecipe.Value;
@@ -69,37 +81,50 @@
 					mBeing.setIdle( AnimationType.Count );
 				}
 			}
-			else {
+			else if ( status == WorkStatus.Lost || !keepWaiting( timeStep ) ) {
 				mBeing.setIdle( AnimationType.Count );
 			}
 		}
 
-		private bool canPerform() {
+		/// <summary>
+		/// Adds the time step to the current interruption. Returns false once the interruption
+		/// has lasted MaxInterruptedTime.
+		/// </summary>
+		private bool keepWaiting( float timeStep ) {
+			mInterruptedTime += timeStep;
+			return mInterruptedTime < MaxInterruptedTime;
+		}
+
+		/// <summary>
+		/// Tells whether work can go on right now. Both references are checked first, so the
+		/// being never waits for a structure or recipe that is gone.
+		/// </summary>
+		private WorkStatus evaluateWork() {
 			Structure structure = mCraftingSaveState.Structure.Value;
 			if ( structure == null ) {
-				return false;
-			}
-
-			if ( !structure.isOperational() ) {
-				return false;
+				return WorkStatus.Lost;
 			}
 
 			CraftRecipe craftRecipe = mCraftingSaveState.CraftRecipe.Value;
 			if ( craftRecipe == null ) {
-				return false;
+				return WorkStatus.Lost;
+			}
+
+			if ( !structure.isOperational() ) {
+				return WorkStatus.Interrupted;
 			}
 
 			// A recipe with no labor requirement must never reach this state, so this throws
-			// instead of returning false.
+			// instead of returning a status.
 			if ( !craftRecipe.getRecipe().isLaborRequired() ) {
 				throw new System.Exception( "Trying to craft recipe that doesn't require labor: " + craftRecipe.getRecipe().getName() );
 			}
 
 			if ( !craftRecipe.isReady() ) {
-				return false;
+				return WorkStatus.Interrupted;
 			}
 
-			return true;
+			return WorkStatus.Workable;
 		}
 
 		/// <summary>
@@ -109,6 +134,15 @@
 			return mCraftingSaveState.CraftRecipe.Value.getRecipe().getOutputs().getEntry( 0 ).getResourceType().getName();
 		}
 
+		private enum WorkStatus {
+			// Progress can be made this tick.
+			Workable,
+			// The structure or recipe is unusable for now, but may recover.
+			Interrupted,
+			// The structure or recipe no longer exists.
+			Lost
+		}
+
 		private class CraftingSaveState {
 			public EntityRef<Structure> Structure;
 			public CraftRecipeRef CraftRecipe;
